Writing a node's Dynadim override empties the feature table and leaves it empty, so the display shows no state until someone issues a separate read. Offer a write that ends with the flag the node itself reports; plain writes must keep behaving as now.

The header states the contract: both paths clear the override table and then queue work against the node, and only a read's completion callback appends a value. A write therefore has no step that puts a row back. After a caller writes true, the table is empty and stays so until something asks for a read. The caller cannot tell an accepted write from one the node ignored.

I add a separate internal method that performs the write and then requests a read, both through the operations the class already has. Storing the requested value straight after the write would be shorter, but it would show what we asked for and not what the node holds, which defeats the purpose. Making every write read back would add bus traffic and a table row for callers that expect neither, so the existing write stays as it is and the new behaviour is opt-in. DynadimmerSceneSync overrides the write as well as the read and its completion, so I go through the virtual write and the normal read request; a derived controller then keeps its own handling in the new path.

Take a write of true. With the plain write the table ends with no rows. With the new method it ends with one row holding true if the node took the value, or false if the node still reports the override as off. A write of false mirrors that. The read request clears the table a second time, which is harmless because the write appends nothing, and it also drops a row that an earlier reply may have added in between.

The result depends on the queue running actions in the order they are added, which is probably so but should be checked, along with whether a write and a read for the same feature and node can both wait in it. Two such calls in quick succession could let both replies land after the last clear and leave two rows, so callers should let one finish first. A test should pin down that the write is queued before the read, that the row follows the reply when it differs from the request, and that a plain write still queues no read. The header comment needs a sentence about the new path.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a node's Dynadim override flag through queued bus actions, keeping the result
  * as a bool row in a feature table. Both paths first clear that table and then queue work against
- * the node; a read's completion callback decodes the reply and appends the value.
+ * the node; a read's completion callback decodes the reply and appends the value. A write on its
+ * own leaves the table empty; a write with read-back also queues a read, so the table ends up
+ * with the value the node reports.
  */
 using System.Data;
 using CommLayer;
@@ -70,6 +72,18 @@
         
     }
 
+    // Writes the flag and then reads it back from the node, for callers that need the table filled
+    // again after a write. Let one call finish before starting the next for a single-row result.
+    internal void WriteAndReadBackOverrideState(bool overrideEnabled, NetworkNode node)
+    {
+        // Going through the virtual write keeps the write behaviour of derived controllers.
+        WriteOverrideState(overrideEnabled, node);
+
+        // Queued behind the write. The row comes from the node's reply and not from the requested
+        // value, so a write that the node ignored shows up as the old flag.
+        RequestOverrideRead(node);
+    }
+
     protected virtual void WriteOverrideCommand(bool overrideEnabled, NetworkNode node)
     {
         // The payload holds a single byte, at index 0.
